GetDirectories only returns the folders directly under the role directory, yet folders can be created and renamed at deeper levels, so a page has no way to list those. Please let callers ask GetDirectories for a starting directory (relative to the role) and a number of levels. Parents should come before their children, and each row should also carry ParentRelativePath and Level so a tree or indented list can be built. A missing starting directory gives an empty table and is not created, fewer than one level is rejected, and linked folders are listed but not entered. The existing parameterless call must return exactly what it does now.

GetDirectories takes the role directory, asks its DirectoryInfo for subdirectories once, and turns each result into a row. The comment above that call says it outright: only the immediate subdirectories are listed and deeper levels are not walked. Nothing in the signature lets a caller ask for more, since the method has no parameters at all.

That is out of step with the rest of what the class offers. The directory management page passes a relative path together with a name when it adds a directory, and a relative path when it renames or deletes one. Nested folders are therefore a normal thing to have, but the only listing stops at the first level. A page that wants to show them would have to walk the disk on its own, outside the class that is meant to manage these directories.

Take a role r1 that owns doc, img, img/2024 and img/2024/05. Under the present lines the table has two rows, doc and img, and the other two folders leave no trace. For img the stripped path is "/r1/img", and the Substring call starts at 1 plus 2 plus 1, which is 4, giving "img" as RelativePath. So the row itself is right, and the gap is purely in how far the method looks.

The same arithmetic already holds for deeper folders. For "/r1/img/2024" the first occurrence of the role code is still at index 1, the start is still 4, and the value becomes "img/2024". Even a subfolder that happens to be called r1 does no harm, because IndexOf finds the first occurrence and that one is the role folder itself. I can reuse the row-filling code as it stands and only need to call it for more than one parent.

The least intrusive shape is an overload of GetDirectories with a relative start directory and a maximum depth. The directory tree control and the directory drop-down both call the parameterless form and keep the DataTable it returns, so that form has to go on giving four columns and first-level rows. Changing it to walk everything would put nested folders into controls that probably expect a flat list.

I also consider making callers loop, that is, adding only a start directory and leaving the descent to them. That keeps the class smaller, but every page that wants a tree would repeat the recursion and the bookkeeping of levels. A depth argument covers both uses: 1 gives a single level for loading on demand, and a larger number gives a whole branch in one table.

To share the work I split the present method into two private helpers. CreateDirectoryTable holds the four column definitions, and AppendDirectories holds the loop that fills rows. The parameterless method still creates the role directory when it is absent, then calls AppendDirectories with level 1 and a maximum of 1. The recursion condition is level < maxDepth, so 1 < 1 is false and nothing below the first level is read.

A flat table of nested folders is awkward unless each row says where it belongs. I therefore add ParentRelativePath and Level, but only to the table of the new overload. AppendDirectories asks once whether the table has the Level column and fills both cells only then. That check keeps the old table at its four columns, which matters if a grid somewhere generates its columns from whatever the table contains.

ParentRelativePath is the part of RelativePath before its last slash, or an empty string when there is no slash. It stays relative to the role, as RelativePath is, so a caller can match the two columns directly and can pass either back in as a start directory. Level is different on purpose: it counts from the start directory, so the direct children of whatever was asked for are always 1 and indentation needs no correction.

With the same folders, asking for the empty path and two levels gives three rows. On a volume that returns names alphabetically they are doc at level 1 with an empty parent, img at level 1 with an empty parent, and img/2024 at level 2 with parent "img". The folder img/2024/05 is left out because level 2 is no longer below the maximum. Asking for "img" and five levels gives img/2024 at level 1 with parent "img", then img/2024/05 at level 2 with parent "img/2024".

Each row is added before the method descends, so a parent always precedes its children. Within one parent the order is whatever DirectoryInfo returns, as it is now, and I leave that alone. The row variables are local to each call of AppendDirectories, so the recursion cannot overwrite a row that is still being filled.

Descending brings one hazard that the flat listing does not have. A junction or symbolic link may point back to one of its own ancestors, and following it would repeat the same folders until the path becomes too long or the depth runs out. I still list such a folder, since the present listing makes no distinction either, but I do not enter it when its Attributes carry FileAttributes.ReparsePoint.

A start directory that does not exist gives a table with all six columns and no rows. Creating it would mean that a mistyped path leaves a new folder behind merely because someone looked at it. The start path goes through GetFullPath like the paths given to the add, rename and delete methods, so the rule in the header comment applies to it too. A depth below 1 has no sensible meaning and raises ArgumentOutOfRangeException for maxDepth, while int.MaxValue serves as no practical limit. A subfolder that cannot be read makes the call fail, because I do not want to hide part of a branch silently.

Tests should work on a temporary root with the folders above. The parameterless call should return exactly four columns and only doc and img, and should still create a missing role directory. The overload should be checked at depth 1, 2 and a large value, with attention to ParentRelativePath, Level and parent-before-child order, then with "img" as the start, with a missing start that must stay missing, and with depth 0. Both comments that describe the listing, in the header and inside the method, also need to mention the deeper form.

@@ -3,6 +3,8 @@
  * caller-supplied path goes through GetFullPath, which combines it with that role directory. It
  * rejects any result whose resolved form lies outside that directory. GetDirectories lists the
  * role directory's immediate subdirectories as a DataTable of names, paths and creation dates.
+ * Its overload starts at a chosen directory, walks down a given number of levels and adds the
+ * parent path and the level of each directory.
  * GetFullURL builds a matching URL from the URL root, the role code and a relative path.
  */
 using System;
@@ -24,6 +26,12 @@
         private string m_PathRoot;
         private string m_RoleCode;
         private string m_UrlRoot;
+
+        /// <summary>
+        /// 多级目录列表的附加列：上级目录相对角色的路径，以及相对起始目录的层数
+        /// </summary>
+        private const string ParentColumn = "ParentRelativePath";
+        private const string LevelColumn = "Level";
 
         /// <summary>
         /// 构造函数
@@ -101,7 +109,7 @@
         }
 
         /// <summary>
-        /// 获取特定目录的目录信息
+        /// 获取角色目录下第一级子目录的目录信息
         /// </summary>
         /// <returns></returns>
         public DataTable GetDirectories()
@@ -113,17 +121,67 @@
                 Directory.CreateDirectory(path);
 
             // Only the immediate subdirectories of the role directory are listed; deeper levels
-            // are not walked.
-            DirectoryInfo dirInfo = new DirectoryInfo(path);
-            //获取所有目录
-            DirectoryInfo[] dirs = dirInfo.GetDirectories();
-
+            // are available through GetDirectories(string, int).
+            DataTable dt = CreateDirectoryTable();
+            AppendDirectories(dt, new DirectoryInfo(path), 1, 1);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取指定目录下多级子目录的目录信息，上级目录排在其子目录之前
+        /// </summary>
+        /// <param name="relativePath">相对角色的起始目录，空字符串表示角色目录本身</param>
+        /// <param name="maxDepth">向下列出的层数，1表示只列出直接子目录</param>
+        /// <returns>除GetDirectories()的各列外，另有ParentRelativePath和Level两列</returns>
+        public DataTable GetDirectories(string relativePath, int maxDepth)
+        {
+            //至少要列出一级
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "目录层数必须大于或等于1");
+
+            //获取绝对路径
+            string path = GetFullPath(relativePath);
+
+            DataTable dt = CreateDirectoryTable();
+            dt.Columns.Add(ParentColumn);
+            dt.Columns.Add(LevelColumn).DataType = typeof(int);
+
+            // A missing start directory gives an empty table; unlike the role directory above, it
+            // is not created just because it was looked at.
+            if (Directory.Exists(path))
+                AppendDirectories(dt, new DirectoryInfo(path), 1, maxDepth);
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建目录信息的空表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateDirectoryTable()
+        {
             //绑定数据源
             DataTable dt = new DataTable();
             dt.Columns.Add("Name");
             dt.Columns.Add("RelativePath"); //相对与"配置文件中目录"的路径
             dt.Columns.Add("RoleRelativePath"); //目录的相对路径
             dt.Columns.Add("CreationDate").DataType = typeof(DateTime);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 将子目录逐级写入目录信息表
+        /// </summary>
+        /// <param name="dt">目录信息表</param>
+        /// <param name="parent">要列出其子目录的目录</param>
+        /// <param name="level">当前层数，起始目录的直接子目录为1</param>
+        /// <param name="maxDepth">向下列出的层数</param>
+        private void AppendDirectories(DataTable dt, DirectoryInfo parent, int level, int maxDepth)
+        {
+            //获取所有目录
+            DirectoryInfo[] dirs = parent.GetDirectories();
+            // Only the table of the multi-level listing has the parent and level columns.
+            bool hasPosition = dt.Columns.Contains(LevelColumn);
 
             DataRow dr = null;
             string relativePath = null;
@@ -143,15 +201,27 @@
 
                     // Skips past the role code and the slash after it. "/r1/img" with role r1
                     // gives index 1, plus 2, plus 1 = 4, so the result is "img".
-                    dr["RelativePath"] = relativePath.Substring(relativePath.IndexOf(m_RoleCode) + m_RoleCode.Length + 1);
-
+                    string subPath = relativePath.Substring(relativePath.IndexOf(m_RoleCode) + m_RoleCode.Length + 1);
+                    dr["RelativePath"] = subPath;
+
+                    if (hasPosition)
+                    {
+                        // "img/2024" has the parent "img"; a first-level "img" has an empty one.
+                        int lastSlash = subPath.LastIndexOf('/');
+                        dr[ParentColumn] = lastSlash < 0 ? "" : subPath.Substring(0, lastSlash);
+                        dr[LevelColumn] = level;
+                    }
 
                     // CreationTime is in local time.
                     dr["CreationDate"] = dir.CreationTime;
                     dt.Rows.Add(dr);
+
+                    // Links and junctions are listed but not entered, since one that points to
+                    // its own ancestor would repeat the same directories.
+                    if (level < maxDepth && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        AppendDirectories(dt, dir, level + 1, maxDepth);
                 }
             }
-            return dt;
         }
 
         /// <summary>
